A library item offers its thumbnail in one size only: the size it was captured in. Anything that wants a smaller picture, such as a compact gallery or list, has to shrink it itself and look after the result. Let a caller set a largest width and height per item and get a picture that fits, with proportions kept and small thumbnails never enlarged. Zero in a direction means unlimited, negative sizes are rejected, and items have no limit by default. The full-size thumbnail and what gets saved from it must stay as they are.

The item keeps one picture in two forms: the Image in _thumbnail and the string in _thumbnailStr, which the field comment calls the source the Image is rebuilt from. The setter of Thumbnail stores the value it receives and derives the string from that same value. Nothing there looks at dimensions, so whatever size comes in is the size that is kept, and there is no second picture for a consumer that has less room.

The tempting shortcut is to shrink inside Thumbnail itself, so that every consumer benefits without asking. That is wrong here, because LibraryLoader writes libraryItem.Thumbnail.ToBase64String() when it builds what it saves. A display limit would then leak into saved libraries, and the full-size picture would be lost after one save. Thumbnail therefore has to keep its meaning, and the smaller picture needs its own way out of the item.

I settle on two members: ThumbnailLimit, a Size that says how large the picture may be, and ScaledThumbnail, which hands out a picture within it. The limit defaults to Size.Empty, because an unassigned Size field has zero width and zero height, and I define zero as unlimited in that direction. An item nobody configures then returns the ordinary thumbnail from ScaledThumbnail, and existing code that never touches either member sees no difference.

A method that takes the bounds and returns a fresh bitmap on every call is the other candidate. It is simpler in state but hands ownership to the caller, whereas the item already disposes the Image behind Thumbnail. Two pictures from the same item with opposite ownership rules invite either a leak or a picture disposed while something else still uses it. So the item holds the scaled copy as well, in _scaledThumbnail, and releases it in Dispose.

The size arithmetic starts with a factor of 1.0 and lowers it for each limited direction. With a 640 by 360 thumbnail and a limit of 160 by 160, the width asks for 0.25 and the height for about 0.444; the smaller wins and the result is 160 by 90. Today the same item can only give out the 640 by 360 picture. With a limit of 160 by 0, only the width counts, and the result is again 160 by 90.

Because the factor never rises above 1.0, a 120 by 80 thumbnail under that 160 by 160 limit keeps its size. In that case I return the Thumbnail instance itself and do not store it in _scaledThumbnail. Making a same-size copy gains nothing, and storing the reference twice would blur which field owns the image when the item is disposed.

Very flat pictures need care. A 1000 by 4 image limited to 100 by 100 gets a factor of 0.1, and its height comes to 0.4, which rounds to zero; a Bitmap cannot be created with a zero side. Each side is therefore held to at least one pixel, giving 100 by 1. Rounding rather than truncating also matters for the side that determines the factor, since a floating-point product just under 100 must not end up as 99.

Invalidation is the part that is easy to miss. When Thumbnail is assigned, a copy made from the previous picture is stale, so the setter has to forget it along with replacing the string. Changing the limit has the same effect. In both cases I drop the reference without disposing it, because a control may still be drawing that bitmap; the setter treats the old _thumbnail the same way today, simply overwriting it. The cost is that the old bitmap waits for finalization, which is acceptable for small images that change rarely.

Dispose currently releases the Image and, as its comment says, leaves the string so that Thumbnail can rebuild later. The scaled copy has to follow that pattern: it is disposed and its field cleared, and the next read of ScaledThumbnail makes a new one from Thumbnail. Should a consumer dispose the copy itself, its pixel format reads as Undefined, and I treat that as missing instead of handing back a dead bitmap. The limit itself survives Dispose, since it is a setting and not a resource.

A negative width or height has no sensible meaning, so the ThumbnailLimit setter throws ArgumentOutOfRangeException before it changes anything. Silently reading a negative number as unlimited would hide a layout mistake in the caller. If Thumbnail comes back null, ScaledThumbnail returns null too, because there is nothing to shrink; whether the string conversion really yields null for a damaged picture still has to be checked.

For the drawing I use Graphics from System.Drawing with high-quality bicubic interpolation, which only needs the Drawing2D namespace in addition. The target is a plain new Bitmap, whose default format carries an alpha channel, so transparent areas stay transparent. I pass the destination as explicit coordinates and a width and height, so the source's resolution in dots per inch has no influence on the outcome. The limit is probably not carried over by the subclasses' Clone methods, and I think that is right: it belongs to whoever displays the item, not to its content.

Tests should pin the 640 by 360, 1000 by 4 and 120 by 80 cases, the last by checking that the very same instance comes back. They should also confirm that two reads under one limit return the same copy, that assigning Thumbnail or changing the limit yields a new one, and that reading after Dispose works again. A negative limit must throw and leave the former limit in place. Most important, Thumbnail must keep its full dimensions after ScaledThumbnail has been read, since saving depends on it.

@@ -2,11 +2,13 @@
  * Base for one saved library entry whose files sit in its parent folder. Each item gets rename,
  * open-location, clone and delete commands, and holds its thumbnail both as an Image and as a
  * string form. The thumbnail is rebuilt from the string when needed, and the ID and file paths are
- * derived from the folder path and item name. Subclasses fill in cloning and updating from a
+ * derived from the folder path and item name. A copy of the thumbnail that fits a limit set on the
+ * item is available for smaller displays. Subclasses fill in cloning and updating from a
  * PowerPoint selection.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using Pridania.Miriro.Common.Base;
 using Pridania.Miriro.Common.Extensions;
@@ -24,6 +26,11 @@
         /// </summary>
         protected string _thumbnailStr;
         private Image _thumbnail;
+        private Size _thumbnailLimit;
+        /// <summary>
+        /// Shrunken copy of the thumbnail; null until it is needed, and never the thumbnail itself.
+        /// </summary>
+        private Image _scaledThumbnail;
 
         public abstract void UpdateFromShapeRange(Selection selection);
         public abstract LibraryItem Clone();
@@ -64,6 +71,70 @@
             protected set {
                 this._showBorder = value;
             }
+        }
+
+        /// <summary>
+        /// Largest size of ScaledThumbnail. Zero leaves that direction unlimited, so the default
+        /// Size.Empty sets no limit at all.
+        /// </summary>
+        public Size ThumbnailLimit {
+            get {
+                return this._thumbnailLimit;
+            }
+            set {
+                if (value.Width < 0 || value.Height < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be negative.");
+                }
+                if (value != this._thumbnailLimit) {
+                    this._thumbnailLimit = value;
+                    // Not disposed here, as the old copy may still be on display.
+                    this._scaledThumbnail = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thumbnail shrunk to fit ThumbnailLimit with its proportions kept. The item owns the
+        /// image; a thumbnail that already fits is returned as it is.
+        /// </summary>
+        public Image ScaledThumbnail {
+            get {
+                if (this._scaledThumbnail != null && this._scaledThumbnail.PixelFormat != System.Drawing.Imaging.PixelFormat.Undefined) {
+                    return this._scaledThumbnail;
+                }
+                Image source = this.Thumbnail;
+                if (source == null) {
+                    return null;
+                }
+                Size size = this.FitToLimit(source.Size);
+                if (size == source.Size) {
+                    return source;
+                }
+                this._scaledThumbnail = ScaleImage(source, size);
+                return this._scaledThumbnail;
+            }
+        }
+
+        private Size FitToLimit(Size size) {
+            double factor = 1.0;
+            if (this._thumbnailLimit.Width > 0) {
+                factor = Math.Min(factor, (double)this._thumbnailLimit.Width / size.Width);
+            }
+            if (this._thumbnailLimit.Height > 0) {
+                factor = Math.Min(factor, (double)this._thumbnailLimit.Height / size.Height);
+            }
+            // Very flat or narrow images keep at least one pixel in each direction.
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * factor)), Math.Max(1, (int)Math.Round(size.Height * factor)));
+        }
+
+        private static Image ScaleImage(Image source, Size size) {
+            Bitmap target = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(target)) {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, size.Width, size.Height);
+            }
+            return target;
         }
 
         public string ID {
@@ -85,6 +156,8 @@
             }
             set {
                 this._thumbnail = value;
+                // A copy scaled from the previous image is stale now.
+                this._scaledThumbnail = null;
                 this._thumbnailStr = value.ToBase64String();
             }
         }
@@ -127,9 +200,11 @@
         }
 
         public override void Dispose() {
-            // Only the Image is disposed; the string form stays, so Thumbnail can rebuild the
-            // image later.
+            // Only the images are disposed; the string form stays, so Thumbnail can rebuild the
+            // image later and ScaledThumbnail can be made from it again.
             this._thumbnail?.Dispose();
+            this._scaledThumbnail?.Dispose();
+            this._scaledThumbnail = null;
         }
 
         object ICloneable.Clone() {
